The Oracle connections list is filled once, when the view model is built, and there is no way to bring it back in step with its folder afterwards. Calling the public loader again lists every file a second time. A connection file deleted or dropped into the folder while the program runs is not noticed. We want a command that refreshes the list from the connections folder. It should keep the connections that are still there, including any already connected, and keep new ones the user has not saved yet. Loading a folder should no longer duplicate files that are already listed.

Today the list is built by LoadConnectionParammetrsFromDirectory. It takes an optional path and falls back to DirectoryWithConnectParam when the path is empty. It returns quietly when the folder does not exist. For every *.xml file it creates a VMWorkerWithOracle and appends it when LoadConnectionParameters reports success. The comment above it already admits the weak spot: entries are appended, so a second call adds them again. The constructor calls it once. Nothing in the class runs it again, and no command lets the user ask for it.

That leaves the user two bad options when the folder changes under the running program. One is to restart. The other, for code that calls the public loader, is to end up with duplicates. Suppose the folder holds a.xml and b.xml. The user adds "main". Outside the program, b.xml is deleted and c.xml appears. Calling the loader again now gives a, b, main, a, c. There are two entries for a.xml, and one entry still points at a b.xml that no longer exists. The list and the folder stop agreeing, and nothing in this class can fix that.

I want a refresh that reconciles the list with the folder instead of rebuilding it. Rebuilding is the obvious alternative: clear the collection and call the loader. It would throw away objects the user is working with. An entry that is already connected through ConnectToOracle would be replaced by a fresh, unconnected one. A connection just created by AddNewOracleConnection, which exists only in memory, would vanish. So the refresh keeps existing objects wherever it can. It drops only the ones whose file is gone, and it appends only files that are not listed yet.

The second half of that, "append only what is not listed", belongs in the loader itself. That also mends the duplicate problem for anyone calling it directly. Before the loop, the loader gathers the full paths of the entries already in the list from GetCurrentFullPath. It skips any file found in the folder whose path is in that set. For entries read from disk, GetCurrentFullPath probably returns the path they were loaded from. For entries added in memory it is probably the folder plus the chosen file name. Either way, a file the user has meanwhile saved will match and will not be listed twice. This is a change a caller can notice: a second call over the same folder now adds only files that appeared since. So the comment above the loader has to say that instead of promising duplicates.

Paths have to be compared in one form. I plan a small private helper that turns a path into its full form with trailing separators trimmed. It returns an empty string for null or empty input. If Path.GetFullPath rejects the input, it returns the input unchanged, caught the same broad way RemoveOracleConnection catches a failed delete. Comparison is case-insensitive with StringComparer.OrdinalIgnoreCase, because on Windows "A.xml" and "a.xml" are the same file. Trimming separators matters for the folder test below. Path.GetDirectoryName yields no trailing separator, while a configured folder may end with one.

The first half of the refresh is to decide which existing entries to drop, and this needs knowledge the class does not keep today. An entry from AddNewOracleConnection has no file yet. An entry loaded from disk whose file was deleted also has no file. From the outside the two look the same. So the class needs to remember which entries were created in this session and not yet found on disk. A HashSet of VMWorkerWithOracle, filled by AddNewOracleConnection, does that. VMWorkerWithOracle probably keeps reference equality, which is what I want here. RemoveOracleConnection takes the selected entry out of the set as well, so a deleted entry is not held on to. The field initializer runs before the constructor, so the set exists before anything is loaded.

The refresh then walks a copy of the list, because it removes from the collection while iterating. An entry whose file exists is no longer unsaved, so it leaves the set. That way, if its file is deleted later, a refresh drops it like any other disk entry. An entry stays if its file exists inside DirectoryWithConnectParam, or if it is still in the unsaved set. Everything else goes. That covers files deleted from the folder, and also entries that a direct loader call brought in from some other folder. The refresh means "match the connections folder", so those do not belong. After the walk, the folder is loaded through the now duplicate-safe loader. Only new files are appended, behind the kept entries and in the order Directory.GetFiles returns them.

Selection needs one more step. If the selected entry was dropped, SelectedVmWorkerWithOracle would still point at an object that is no longer in the list. RemoveOracleConnection would then try to delete a path for an entry that is not shown. So the refresh clears the selection when the selected object is gone, and leaves it alone otherwise.

The command follows the pattern the class already uses. There is an ICommand property with a private setter, a Can… method and an …Execute method that forwards to the work method, and a registration line in RegistryCommnads next to the three existing LambdaCommand lines. CanExecute requires the list to exist and DirectoryWithConnectParam to be non-empty. The work method itself is public so that code outside the view can refresh as well. The existing commands and their names stay untouched.

With the earlier example, the refresh turns a, b, main into a, main, c. a.xml is still in the folder, so a stays as the same object and keeps any open connection. b is dropped because its file is gone. main stays because it is unsaved. c is appended. If the user had selected b, the selection becomes null. If the user first saves main so that main.xml appears in the folder, a later refresh keeps the same main object. It takes it out of the unsaved set and does not load main.xml a second time.

Edge cases. If the folder is missing, every disk entry fails the existence test and is dropped, the unsaved ones stay, and the loader returns without adding anything. That is the honest picture of an empty folder. If the public method is called with an empty DirectoryWithConnectParam, the folder string is empty, so no disk entry can match it. Only unsaved entries survive, and the loader again returns early. An unsaved entry whose file turns up somewhere other than the current folder, after the folder setting was changed, leaves the set and is dropped as foreign. That fits the rule that the refresh mirrors the current folder.

Existing callers keep working. The main window only reads VmWorkerWithOracles and passes it on. The current test builds the object, adds "main", reloads a fresh instance from a directory and removes the single entry. None of that depends on duplicates. A fresh instance loading a different directory has no overlapping paths, so nothing is skipped that was loaded before.

Tests should pin down several things. Calling the loader twice over the same folder yields one entry per file. After deleting one file and creating another, a refresh keeps the surviving entry as the same object reference and appends the new one. An unsaved entry added through the command survives a refresh. A selected entry whose file disappears is unselected by the refresh. And after saving an unsaved entry's file, a refresh does not list it twice.

@@ -68,6 +68,11 @@
             set { Set(ref nameOfNewOracleConnection, value); }
         }
         /// <summary>
+        /// Подключения, добавленные в этом сеансе, файлы которых ещё не найдены на диске
+        /// </summary>
+        readonly HashSet<VMWorkerWithOracle> unsavedOracleConnections = new HashSet<VMWorkerWithOracle>();
+
+        /// <summary>
         /// Команда - Добавить новое подключение к Oracle
         /// </summary>
         public ICommand AddNewOracleConnection_Command { get; private set; }
@@ -124,6 +129,23 @@
         private void ConnectAllWorkerWithOacleExecute(object p)
         {
             ConnectAllWorkerWithOacle();
+        }
+
+        /// <summary>
+        /// Команда - Перечитать подключения Oracle из папки
+        /// </summary>
+        public ICommand ReloadOracleConnections_Command { get; private set; }
+        private bool CanReloadOracleConnections(object p)
+        {
+            if (VmWorkerWithOracles == null || string.IsNullOrEmpty(DirectoryWithConnectParam))
+            {
+                return false;
+            }
+            return true;
+        }
+        private void ReloadOracleConnectionsExecute(object p)
+        {
+            ReloadOracleConnections();
         }
 
         /// <summary>
@@ -159,6 +181,7 @@
             AddNewOracleConnection_Command = new LambdaCommand(AddNewOracleConnectionExecute, CanAddNewOracleConnection);
             RemoveOracleConnection_Command = new LambdaCommand(RemoveOracleConnectionExecute, CanRemoveOracleConnection);
             ConnectAllWorkerWithOacle_Command = new LambdaCommand(ConnectAllWorkerWithOacleExecute, CanConnectAllWorkerWithOacle);
+            ReloadOracleConnections_Command = new LambdaCommand(ReloadOracleConnectionsExecute, CanReloadOracleConnections);
         }
 
         /// <summary>
@@ -168,16 +191,22 @@
         public void LoadConnectionParammetrsFromDirectory(string path = "")
         {
             // An empty path falls back to the default folder, and a missing folder leaves the list
-            // as it is. Entries are appended, so a second call adds them again.
+            // as it is. Entries are appended; a file that is already listed is skipped, so a
+            // second call over the same folder adds only files that appeared since.
             if (string.IsNullOrEmpty(path))
                 path = DirectoryWithConnectParam;
             
             if (!Directory.Exists(path))
                 return;
 
+            var listedFiles = new HashSet<string>(
+                VmWorkerWithOracles.Select(w => NormalizeFullPath(w.GetCurrentFullPath())),
+                StringComparer.OrdinalIgnoreCase);
             var files = Directory.GetFiles(path, "*.xml");
             foreach (var file in files)
             {
+                if (listedFiles.Contains(NormalizeFullPath(file)))
+                    continue;
                 VMWorkerWithOracle vmWorkerWithOracle = new VMWorkerWithOracle();
                 // Only files that VMWorkerWithOracle reports as loaded make it into the list.
                 if (vmWorkerWithOracle.LoadConnectionParameters(file))
@@ -190,11 +219,13 @@
         private void AddNewOracleConnection()
         {
             // The entry exists only in memory here; it is given its file name and folder, but
-            // nothing is written to disk.
+            // nothing is written to disk. It is remembered as unsaved, so a reload keeps it
+            // until its file shows up on disk.
             VMWorkerWithOracle worker = new VMWorkerWithOracle();
             worker.UseDefaultFileName = false;
             worker.FileName = NameOfNewOracleConnection + ".xml";
             worker.PathToOracleConnectionParameters = DirectoryWithConnectParam;
+            unsavedOracleConnections.Add(worker);
             VmWorkerWithOracles.Add(worker);
         }
 
@@ -218,7 +249,53 @@
                 }
 
             }
+            unsavedOracleConnections.Remove(SelectedVmWorkerWithOracle);
             VmWorkerWithOracles.Remove(SelectedVmWorkerWithOracle);
+        }
+
+        /// <summary>
+        /// Перечитывает подключения к Oracle из папки DirectoryWithConnectParam
+        /// </summary>
+        public void ReloadOracleConnections()
+        {
+            // Entries whose file is still in the folder keep their object (and an open
+            // connection); entries added in this session and not yet written stay as well.
+            // Anything else - files deleted from disk or entries loaded from another folder -
+            // is dropped, and files that appeared in the folder are loaded.
+            string folder = NormalizeFullPath(DirectoryWithConnectParam);
+            foreach (var w in VmWorkerWithOracles.ToList())
+            {
+                string fullPath = w.GetCurrentFullPath();
+                bool onDisk = !string.IsNullOrEmpty(fullPath) && File.Exists(fullPath);
+                if (onDisk)
+                    unsavedOracleConnections.Remove(w);
+                bool inFolder = onDisk && string.Equals(
+                    NormalizeFullPath(Path.GetDirectoryName(fullPath)), folder, StringComparison.OrdinalIgnoreCase);
+                if (inFolder || unsavedOracleConnections.Contains(w))
+                    continue;
+                VmWorkerWithOracles.Remove(w);
+            }
+            if (SelectedVmWorkerWithOracle != null && !VmWorkerWithOracles.Contains(SelectedVmWorkerWithOracle))
+                SelectedVmWorkerWithOracle = null;
+            LoadConnectionParammetrsFromDirectory();
+        }
+
+        /// <summary>
+        /// Полный путь без завершающего разделителя, для сравнения путей
+        /// </summary>
+        private static string NormalizeFullPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // Путь не разобран - сравниваем как есть
+                return path;
+            }
         }
 
     }
